The stage's opening cutscene can only be played from its first line. Someone checking the mansion or the gate part has to sit through the mountain and shrine parts every time, even when the debug stage number already forces this stage. Let a developer choose in the inspector which of the four parts (mountain, shrine, mansion, gate) debug playback begins at, with the right background, faces and music in place. Normal play must ignore that choice and always show the whole cutscene, and components already saved in scenes must behave as they do now.

ScriptStart is one method that issues the whole cutscene as a single run of commands. It enables the curtain, sets bkYoukainoyama, registers the faces, asks for the music, fills the slots and goes straight on into the first scene. There is no point at which it can be entered later, so the only way to look at the gate is to play everything before it. For a scenario whose text and positions are tuned by eye, that makes each small check slow.

A debug control already exists next to the call. When DebugNowStageNo is anything but -1, it is compared with scriptStageNo and decides by itself whether this stage plays. That settles which stage, but not where within it. The new choice belongs beside that control and should have force only when that control is in use, because a leftover inspector value must never cut the opening short for a player.

The cheapest idea would be to wrap stretches of the command list in conditions on a number. I decide against it: the nesting would span very long stretches, and every line inside would need indenting again. Splitting the list into one method per scene costs only a few lines at each cut and leaves the commands themselves untouched. It also gives each scene a name that can be found.

Where to split matters more than how. At the shrine cut the curtain closes, bkHakurei goes in, and the curtain opens again. If the background swap belonged to the incoming scene, starting at the shrine would need no special treatment, but the gate would, since it inherits bkKoumakan from the mansion scene and never sets it. I therefore put the closing curtain, the resets and the background swap at the end of the outgoing scene. Every scene then begins under the same condition: curtain closed, background in place.

With that rule the setup has just one thing to vary, the first background. A small helper maps Mountain to bkYoukainoyama, Shrine to bkHakurei, and the other two to bkKoumakan. Sharing the last case is right, because the cut between mansion and gate resets slots 4, 5 and 7 and does not change the background.

Take DebugNowStageNo 0 with Gate selected, scriptStageNo being 0. Under the present lines there is nothing to select, so the commands begin with bkYoukainoyama and slot 0 is placed for the mountain scene. Under the new lines the background is bkKoumakan, the faces and music follow, and all three comparisons fail since Gate is the last enum value. SceneGate then runs at once, and its first command puts meirin_normal into slot 6.

Now take DebugNowStageNo -1 with Gate still selected by mistake. The call passes Mountain whatever the field holds, so all three comparisons succeed and the four scene methods run in turn. The setup asks for bkYoukainoyama, exactly as the literal does today, and each cut issues its commands in the order it has now. Normal play therefore gets the same sequence of commands, just spread over several methods.

Shrine shows the middle case. The first comparison fails and the next two pass, so the shrine, the mansion and the gate play. The bkHakurei swap sits at the tail of SceneMountain, which is skipped, and the setup has already supplied that background. No start point ends up without a background, and none asks for the same one twice in a row.

The face registration stays in the common setup for every start point. Later scenes refer to faces by the registered keys, so registering only part of them would tie the setup to the contents of each scene for no gain. The ScBgm call stays there as well, for a similar reason: it is the only request for music, and a scene entered directly would otherwise be silent.

Slots need some thought. The common setup gives slots 0 to 3 their faces, but only SceneMountain positions slot 0 before its curtain opens. A later start therefore opens with slot 0 holding a face and no position. Slots 1 to 3 are already in that state when the mountain curtain opens today, so this is probably harmless, but it depends on where AdvScript leaves an unplaced character and should be checked by eye once for Shrine, Mansion and Gate.

The resets skipped by a later start are not missed. They clear up after scenes that have not played, so slots 4, 5 and 7 have nothing to undo when playback begins at the gate. Keeping the resets in the outgoing scene means they run precisely when there is something to clear.

I use an enum rather than a bare integer because the inspector then shows names and offers no number outside the range. Its order carries meaning, since the comparisons rely on it, and the comment above it says so. Mountain comes first and so has the value zero. It is also the field's initial value, so components saved before the field existed start from the mountain. The enum and the field are private with SerializeField, which adds nothing that other scripts could come to depend on.

Several comments need to follow the code. The header speaks of three scenes and one fixed list, and the music note argues from there being a single call in the method, which no longer covers the whole scenario once it is split. Two notes beside the mansion and gate cuts point to bare line numbers, 190 and 167. Those tell a reader little once the code is divided, so I name the scenes instead.

A test would do best to record the calls made on AdvScript. It should pin that -1 gives the same full sequence for every value of the new field, and that a forced stage with Mountain gives that sequence too. For each later start it should check the first background, that nothing from the earlier scenes appears, and that everything from the chosen scene onward matches the tail of the full sequence. SceneGate is always called, so each of these sequences should finish with the gate scene's last command.

@@ -2,8 +2,10 @@
  * Plays one stage's opening cutscene. On Start it fetches the AdvScript on the same GameObject and
  * checks that the stage number held here is the active one; if so, it issues a long, fixed list of
  * scenario commands in the order written and then sets runFlg. The list first registers every face
- * key with its resource path. It then plays three curtain-bounded scenes. Characters are addressed
- * by numbered slots, which get faces, positions, moves and message lines.
+ * key with its resource path. It then plays four scenes, one method each: mountain, shrine, mansion
+ * and gate. When DebugNowStageNo picks the stage, debugStartScene can make playback begin at a later
+ * scene. Characters are addressed by numbered slots, which get faces, positions, moves and message
+ * lines.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 
 	//--> シナリオ実行用の番号
 	private int				scriptStageNo;
+
+	//--> 開始場面(再生順に並べること。順番の比較に使う)
+	private enum StartScene
+	{
+		Mountain,		//妖怪の山
+		Shrine,			//博麗神社
+		Mansion,		//紅魔館
+		Gate			//紅魔館　門前
+	}
+
+	//--> デバッグ再生を始める場面(DebugNowStageNoが-1の時は無視される)
+	[SerializeField]
+	private StartScene		debugStartScene = StartScene.Mountain;
 
 
 	//------------------------------
@@ -39,8 +54,10 @@
 			if(script.DebugNowStageNo != scriptStageNo) return;
 		}
 
+		// A DebugNowStageNo of -1 is normal play, which always runs every scene. debugStartScene
+		// applies only when DebugNowStageNo itself picked this stage.
 		//スクリプト処理
-		ScriptStart();
+		ScriptStart(script.DebugNowStageNo == -1 ? StartScene.Mountain : debugStartScene);
 
 		// Reached only after every command has been issued. On either early return above, runFlg
 		// is left untouched.
@@ -50,16 +67,17 @@
 	//------------------------------
 	//シナリオ
 	//------------------------------
-	void ScriptStart()
+	// firstScene is the scene playback begins at. Commands of earlier scenes are not issued.
+	void ScriptStart(StartScene firstScene)
 	{
 		script.ScCurtainExistOn();			//←幕の始まりを有効にする
 
-		// The first scene's background, all faces and the music are set before the first
-		// ScCurtainOpen call below.
-		script.ScBackground("bkYoukainoyama");
+		// The starting scene's background, all faces and the music are set before the first
+		// ScCurtainOpen call, which is made in that scene's own method.
+		script.ScBackground(FirstBackground(firstScene));
 		// The first argument is the key that ScFaceChange and the second argument of
 		// ScMessageDisplay use later, so every key below must be spelled exactly as registered
-		// here. All fifteen faces for all three scenes are registered up front, including those
+		// here. All fifteen faces for every scene are registered up front, including those
 		// first used after the background changes to bkKoumakan.
 		script.ScFaceAdd("aya_normal",		"Aya/aya_normal");
 		script.ScFaceAdd("aya_smile",		"Aya/aya_smile");
@@ -77,8 +95,8 @@
 		script.ScFaceAdd("luna_normal2",	"Luna/luna_normal2");
 		script.ScFaceAdd("star_normal2",	"Star/star_normal2");
 
-		// This is the only ScBgm call in the method, so this track is the one requested for all
-		// three scenes.
+		// This is the only ScBgm call in the file, so this track is the one requested for every
+		// scene, wherever playback begins.
 		script.ScBgm("tw029");
 
 		// Slots 0 to 3 hold the reporter and the three fairies for the first two scenes.
@@ -89,6 +107,33 @@
 		script.ScFaceChange(2,"luna_normal",false);
 		script.ScFaceChange(3,"star_normal",false);
 
+		// Each scene leaves the curtain closed and the next scene's background in place, so any
+		// scene can also follow directly after the setup above.
+		if(firstScene <= StartScene.Mountain) SceneMountain();
+		if(firstScene <= StartScene.Shrine) SceneShrine();
+		if(firstScene <= StartScene.Mansion) SceneMansion();
+		SceneGate();
+	}
+
+	//------------------------------
+	//開始場面の背景
+	//------------------------------
+	string FirstBackground(StartScene firstScene)
+	{
+		switch(firstScene)
+		{
+			case StartScene.Mountain:	return "bkYoukainoyama";
+			case StartScene.Shrine:		return "bkHakurei";
+			// The mansion and the gate share one background.
+			default:					return "bkKoumakan";
+		}
+	}
+
+	//------------------------------
+	//場面：妖怪の山
+	//------------------------------
+	void SceneMountain()
+	{
 		// Only slot 0 is positioned before the first curtain opens. Slots 1 to 3 already have
 		// faces but get positions only in the second scene.
 		script.ScPosition(0, 0f, 0f);
@@ -105,6 +150,13 @@
 		// The background swap sits between ScCurtainClose and ScCurtainOpen; each scene change in
 		// this file makes its changes between those two calls.
 		script.ScBackground("bkHakurei");
+	}
+
+	//------------------------------
+	//場面：博麗神社
+	//------------------------------
+	void SceneShrine()
+	{
 		script.ScCurtainOpen("fast");
 		script.SCCommentDisplay(400, 100, 40, "～博麗神社～");
 		// Slot 0 is placed at 4.5 again before its move, so this entrance does not start from
@@ -216,9 +268,15 @@
 		script.Reset(2);
 		script.Reset(3);
 		script.ScBackground("bkKoumakan");
-
-		// Slots 4, 5 and 7 are placed at -1, 1 and -3. Slot 6 stays unused until the gate scene at
-		// 190 puts meirin_normal in it.
+	}
+
+	//------------------------------
+	//場面：紅魔館
+	//------------------------------
+	void SceneMansion()
+	{
+		// Slots 4, 5 and 7 are placed at -1, 1 and -3. Slot 6 stays unused until SceneGate puts
+		// meirin_normal in it.
 		script.ScFaceChange(4,"remilia_normal",false);
 		script.ScFaceChange(5,"patchouli_normal",false);
 		script.ScFaceChange(7,"sakuya_normal",false);
@@ -233,11 +291,18 @@
 		script.ScMessageDisplay("レミリア", "remilia_smile", "そう。それは楽しみね･･････");
 		script.ScCurtainClose("fast");
 
-		// Only the three mansion-interior slots are reset here. Slots 1 to 3 were already reset at
-		// 167 and are reused below with new faces.
+		// Only the three mansion-interior slots are reset here. Slots 1 to 3 are reset at the end
+		// of SceneShrine and are reused in SceneGate with new faces.
 		script.Reset(4);
 		script.Reset(5);
 		script.Reset(7);
+	}
+
+	//------------------------------
+	//場面：紅魔館　門前
+	//------------------------------
+	void SceneGate()
+	{
 		script.ScFaceChange(6,"meirin_normal",false);
 		script.ScPosition(6, -3f, 0f);
 		script.ScCurtainOpen("fast");
